The idle sync between mech and pilot only works when the mech's idle state is on animator layer 16 and the pilot's is on layer 0. On a controller that orders its layers differently, the behaviour does nothing: it derives no offset on entry, publishes no progress and resets nothing on exit, and gives no hint why.

Make it possible to choose, per behaviour in the inspector, which layer counts as the idle layer for the mech and which for the pilot. Behaviours already set up on existing controllers must keep working as they do now without being touched.

Each of the three callbacks starts by working out whether it should act. It compares layerIndex with the literal 16 when isPilot is off and with the literal 0 when it is on, then also requires isIdleState. isPilot and isIdleState come from the behaviour's own settings, but the two layer numbers are fixed in code. They describe how one particular controller is laid out, and whoever configures the behaviour has no say in them.

The failure is silent. Take a mech behaviour with isIdleState on, sitting on layer 12. In all three callbacks isMechIdleLayer is false because 12 is not 16, and isPilotIdleLayer is false because isPilot is off, so nothing inside the conditions runs. OnStateEnter never gets as far as reading the other rig's progress and offset, OnStateUpdate never calls UpdateStateProgress, and OnStateExit never sets the progress to 0f. A pilot relying on that mech's progress would then start from a value nobody is refreshing, probably just the parameter's default.

The smallest useful answer is to turn those two numbers into public fields, mechLayerIndex and pilotLayerIndex, initialised to 16 and 0. Public fields with defaults are how the behaviour is already configured, as debug shows, so they appear in the inspector next to the rest. With mechLayerIndex set to 12, the mech behaviour above passes the check on layer 12 and all three callbacks do their work. A pilot behaviour on layer 3 works the same way once pilotLayerIndex is 3.

I considered dropping the layer check altogether and trusting isIdleState. That would change what existing behaviours do: a mech idle state that also fires callbacks on some other layer, which can happen with synced layers, would begin writing its progress from there as well, and two layers would compete for one parameter. The check probably exists to prevent exactly that, so it stays and only its target becomes adjustable. Looking the layer up by name is the other candidate, but it brings a string lookup into a callback that runs every frame, and it needs a default name that I would have to guess for every existing controller. An index keeps the current defaults exact.

A single field for the layer would also be possible, since a given behaviour is either mech or pilot. Its default, however, would have to depend on isPilot, which a plain initialiser cannot express without a sentinel value and a rule to explain it. Two fields each carry an honest default, and switching isPilot still selects the right one.

The same condition is written out three times, and making it configurable in three copies invites them to drift. If entry and update agreed on a layer but exit did not, the progress would never go back to zero. So I put the decision in one private method, IsIdleRelayLayer, which picks the expected layer from isPilot and requires both isIdleState and a matching index. The header comment states layers 16 and 0 as fixed facts, so it has to describe them as defaults.

With untouched settings the result is the same for every input. For a mech, layer 16 passes and layer 0 fails, before and after; for a pilot, layer 0 passes and layer 16 fails, before and after; with isIdleState off, nothing passes. Behaviours saved before the fields exist have no stored value for them, and Unity then leaves the initialiser's value in place, so they load with 16 and 0. An index that matches no layer, such as -1, simply leaves the behaviour idle, so I see no need to validate it.

A test should pin down the defaults first: a mech on 16 and a pilot on 0 act, and each ignores the other's layer. Then it should set mechLayerIndex to 12 and check that entry, update and exit all act on 12 and all stay quiet on 16, because the three agreeing with each other is what matters most. The same pair of checks for pilotLayerIndex, plus one with isIdleState off on the matching layer, covers the rest.

@@ -1,6 +1,8 @@
 /*
  * Keeps mech and pilot idle cycles in step through shared animator parameters. It acts only when
- * isIdleState is set and it is the mech behaviour on layer 16 or the pilot behaviour on layer 0.
+ * isIdleState is set and it is the mech behaviour on layer mechLayerIndex (16 by default) or the
+ * pilot behaviour on layer pilotLayerIndex (0 by default). Set these on the behaviour when its
+ * controller orders the layers differently.
  * While idle it publishes its looped progress. On entry it derives its own offset from the other
  * rig's progress and offset, and on exit it resets its progress to 0.
  */
@@ -23,11 +25,15 @@
 
 	public bool debug = false;
 
+	[Tooltip("Animator layer that holds the mech idle state. Used when isPilot is off.")]
+	public int mechLayerIndex = 16;
+
+	[Tooltip("Animator layer that holds the pilot idle state. Used when isPilot is on.")]
+	public int pilotLayerIndex = 0;
+
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		bool isMechIdleLayer = !isPilot && layerIndex == 16;
-		bool isPilotIdleLayer = isPilot && layerIndex == 0;
-		if ((isMechIdleLayer || isPilotIdleLayer) && isIdleState)
+		if (IsIdleRelayLayer(layerIndex))
 		{
 			float otherProgress = animator.GetFloat(isPilot ? AnimParamsHashed.mechIdleStateProgress : AnimParamsHashed.pilotIdleStateProgress);
 			float otherOffset = animator.GetFloat(isPilot ? AnimParamsHashed.idleStateTransOffsetM : AnimParamsHashed.idleStateTransOffsetP);
@@ -40,9 +46,7 @@
 
 	public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		bool isMechIdleLayer = !isPilot && layerIndex == 16;
-		bool isPilotIdleLayer = isPilot && layerIndex == 0;
-		if ((isMechIdleLayer || isPilotIdleLayer) && isIdleState)
+		if (IsIdleRelayLayer(layerIndex))
 		{
 			UpdateStateProgress(animator, stateInfo);
 		}
@@ -50,12 +54,18 @@
 
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		bool isMechIdleLayer = !isPilot && layerIndex == 16;
-		bool isPilotIdleLayer = isPilot && layerIndex == 0;
-		if ((isMechIdleLayer || isPilotIdleLayer) && isIdleState)
+		if (IsIdleRelayLayer(layerIndex))
 		{
 			animator.SetFloat(isPilot ? AnimParamsHashed.pilotIdleStateProgress : AnimParamsHashed.mechIdleStateProgress, 0f);
 		}
+	}
+
+	// Enter, update and exit all ask this, so they always agree on the layer. An index that matches
+	// no layer of the controller leaves the behaviour inactive.
+	private bool IsIdleRelayLayer(int layerIndex)
+	{
+		int idleLayerIndex = isPilot ? pilotLayerIndex : mechLayerIndex;
+		return isIdleState && layerIndex == idleLayerIndex;
 	}
 
 	private void UpdateStateProgress(Animator animator, AnimatorStateInfo stateInfo)
